An auction search kind is on or off purely by what the table file says. Once the table is loaded, the game has no proper way to take one kind out of search for a while, for example during an event or while that kind misbehaves, and then bring it back. We want game code to be able to suspend a kind, resume one or all of them, and ask whether one is suspended. A suspended kind must count as inactive and vanish from the active list. Loaded rows stay untouched, tearing the table down forgets suspensions, and with nothing suspended all results stay as they are.

The table answers two questions today: which rows are switched on, through GetDatasByOnActive, and whether one kind is on, through IsActive. Both answers come from the rows in lst and nothing else. The listing skips a row only when data.isActive is false, and the single check lets the first row with the kind decide. Nothing in the class's state can say "this kind is normally on, but not right now".

The only way around that at the moment is a bad one. GetDatasByOnActive builds a new list but adds the row object itself, so a caller could probably write false into isActive on a row it received. That would destroy the loaded value. The row would then drop out of the next listing, and the caller would have to keep its own reference and remember the old value to undo the change. The temporary state needs a place of its own, apart from what the file says.

I keep that state as a set of suspended kinds beside lst, created in the same constructor. A HashSet<int> fits because the only question is membership, and its Add and Remove already report whether anything changed. It lives in System.Collections.Generic, the same namespace as the List the class holds, so no new import is needed. A second flag on each row would be the obvious alternative, but it ties the suspension to a row. It would have to be set on every row sharing a kind, and it could not be set before the rows are loaded.

I also considered a general override that could force a kind on as well as off. The listing makes that awkward: a row that is off in the file but forced on would be returned with isActive still false, so the row would contradict the list it sits in. Fixing that means copying rows or rewriting them, which is exactly what I want to avoid. Suspending only ever narrows the result, so every row that comes back still has isActive true. The need is also to close something for a while, not to open what the data says is closed.

Both read paths have to honour the set, otherwise they disagree. The search box fills itself from GetDatasByOnActive, while the player search and a utility in the club code ask IsActive, the player search negating the answer. If only the listing changed, a kind would disappear from the box yet still pass the check elsewhere. So the listing gets a second skip after the isActive one, and IsActive returns false up front for a suspended kind before it looks at any row. Both go through one IsSuspended method, which callers can also use to tell a temporary closure from a kind the file switches off.

Take a table with kinds 3 and 5 on and kind 7 off. Under the present lines GetDatasByOnActive gives the rows for 3 and 5, and IsActive(5) is true, with no call that alters either. With the new lines, Suspend(5) returns true, the listing then holds only the row for 3, and IsActive(5) is false. Resume(5) returns true and both answers go back to what they were, with the rows in file order, because lst was never altered. Suspend(7) followed by Resume(7) leaves 7 off throughout, since resuming only lifts the suspension and does not switch anything on.

Several edge cases follow from keying on the kind. If a kind has more than one row, suspending it hides all of them, which is what a caller means by it. A kind the table does not hold can be suspended without error; it was inactive anyway. That leniency matters before loading: a suspension made early is remembered and takes effect once the rows arrive, where a check against lst would have to refuse it. Suspending twice returns false the second time, and one Resume is enough to undo it, so this is deliberately not a counter.

Destroy clears lst today and should clear the set as well. The object is reached through Inst, so it probably outlives a teardown and reload, and a suspension left over from an earlier load would then hide a kind with no apparent cause. After Destroy the table starts again from the file alone. For callers that want to end every closure without a teardown, ResumeAll empties the set and leaves the rows in place.

Existing callers need no change. With an empty set, IsSuspended is false for every kind, so the extra skip never fires, the early return is never taken, and both methods give what they give now. One limit is worth remembering: the returned list is a snapshot, so a search box that has already fetched it keeps showing a kind suspended afterwards until it fetches again. That also means a caller can suspend kinds while walking a list it received without disturbing the loop.

Tests should pin the agreement between the two reads: after Suspend on an active kind, IsActive is false and no row of that kind is listed, and after Resume both return to the earlier result in the same order. I would add a kind that is off in the file and stays off after Resume, a repeated Suspend returning false, a suspension made before Initialize that holds afterwards, ResumeAll with two kinds suspended, and Destroy followed by Initialize giving the file's state again.

@@ -13,10 +13,16 @@
 
 public class MyClubAuctionKindSearchTBL : Singleton<MyClubAuctionKindSearchTBL>, ITable
 {
-    public MyClubAuctionKindSearchTBL() { this.lst = new List<MyClubAuctionKindSearchData>(); }
+    public MyClubAuctionKindSearchTBL()
+    {
+        this.lst = new List<MyClubAuctionKindSearchData>();
+        this.suspendedKinds = new HashSet<int>();
+    }
 
     #region Field
     private List<MyClubAuctionKindSearchData> lst;
+    // Kinds switched off at run time. Kept apart from lst so the loaded rows stay as the file has them.
+    private HashSet<int> suspendedKinds;
     #endregion // Field
 
     #region Initialize
@@ -28,6 +34,7 @@
     public void Destroy()
     {
         this.lst.Clear();
+        this.suspendedKinds.Clear();
     }
 
     private bool LoadData(string path, string file)
@@ -61,7 +68,7 @@
     #region Search
     /// <summary>
     /// Builds a new list on each call, so callers may change it without touching the table. Order
-    /// follows the file.
+    /// follows the file. Rows of a suspended kind are left out.
     /// </summary>
     public static List<MyClubAuctionKindSearchData> GetDatasByOnActive()
     {
@@ -71,6 +78,8 @@
         {
             if (data.isActive == false)
                 continue;
+            if (IsSuspended(data.kind))
+                continue;
             list.Add(data);
         }
 
@@ -79,10 +88,16 @@
 
     /// <summary>
     /// The first row with the kind decides the result. A kind absent from the table counts as
-    /// inactive, and so does every kind before Initialize.
+    /// inactive, and so does every kind before Initialize. A suspended kind is inactive whatever
+    /// its row says.
     /// </summary>
     public static bool IsActive(int kind)
     {
+        if (IsSuspended(kind))
+        {
+            return false;
+        }
+
         foreach (MyClubAuctionKindSearchData data in MyClubAuctionKindSearchTBL.Inst.lst)
         {
             if (data.kind == kind)
@@ -94,4 +109,40 @@
         return false;
     }
     #endregion // Search
+
+    #region Suspend
+    /// <summary>
+    /// Switches a kind off until Resume, ResumeAll or Destroy. The kind need not be in the table,
+    /// so this also works before Initialize. Returns false if the kind is suspended already.
+    /// </summary>
+    public static bool Suspend(int kind)
+    {
+        return MyClubAuctionKindSearchTBL.Inst.suspendedKinds.Add(kind);
+    }
+
+    /// <summary>
+    /// Lifts the suspension, after which the table decides again. A kind that is off in the file
+    /// stays off. Returns false if the kind was not suspended.
+    /// </summary>
+    public static bool Resume(int kind)
+    {
+        return MyClubAuctionKindSearchTBL.Inst.suspendedKinds.Remove(kind);
+    }
+
+    /// <summary>
+    /// Lifts every suspension and leaves the loaded rows in place.
+    /// </summary>
+    public static void ResumeAll()
+    {
+        MyClubAuctionKindSearchTBL.Inst.suspendedKinds.Clear();
+    }
+
+    /// <summary>
+    /// Tells a kind that is suspended from one that is merely off in the file or absent from it.
+    /// </summary>
+    public static bool IsSuspended(int kind)
+    {
+        return MyClubAuctionKindSearchTBL.Inst.suspendedKinds.Contains(kind);
+    }
+    #endregion // Suspend
 }
